A previewed path on the world map is worked out once, from the cell the character stands on at the click. If the character is still walking from an earlier move, it leaves that cell, and the move then sent starts somewhere it no longer is. A late failure of the earlier move also wipes the newer preview. The preview should stay valid while the character walks: it is announced again through OnPreset as it changes, and cleared when nothing is left to walk or the target is gone. The sent move should start from the character's current cell.

The preset is a path plus an optional target stage, and it lives across several frames: one click builds it, and a later click or RunPreset sends it. The path is found at the first of those moments and used at the second. Nothing in between checks that the character still stands where the path begins, although the comments treat the first cell as the character's own cell.

The gap opens most easily when an earlier move is under way. SetPreset sets myMoving to false, so the wait for the old arrival is dropped, but that flag only controls polling in this class. Nothing in SetPreset tells the character to stop. It probably keeps walking the old path while the new preview is on display, and every cell it crosses makes the preview more wrong.

A concrete case: the character walks from (1, 1) towards (1, 6), and at (1, 2) the player clicks the ground at (4, 2). The stored path starts at (1, 2) and ends at (4, 2). The player clicks again when the character is at (1, 4). Today RunPreset passes myPath to OperPlayerExploreMove.DoOperation untouched, so the move starts at (1, 2), two cells behind the character. How the receiving side treats this still has to be checked, but a refusal or a jump back is the best one could hope for.

With the new lines, the same clicks give a path found again when the character's cell becomes (1, 3) and once more at (1, 4), each time towards (4, 2). The move that goes out was searched for with the character at (1, 4). The player sees the preview shift along as the character walks, which also tells them honestly what the second click will do.

There is a second fault in the same situation. The callback given to DoOperation calls ClearPreset for any non-zero code, whichever preset is current by then. If the move to (1, 6) is refused after the player has already previewed (4, 2), the error text is right but the preview of (4, 2) vanishes too. If that second move has been sent as well, its wait for arrival ends, and a target stage would never be interacted with.

For the path I consider repairing it only in RunPreset. That would make the sent move correct, but the drawn path would stay wrong until the click, and the route taken could differ from the one the player agreed to. Update already watches the character's cell for arrival, so it is the natural place to notice that the cell has changed. I still refresh in RunPreset, because a click can be handled before Update in the same frame, and because a repeat click during a sent move reaches it while Update is only waiting for arrival.

Ignoring RunPreset while myMoving is set looks tempting for that repeat click. I decide against it: if the character stops short for some reason, the player could no longer restart the walk by clicking the same target. Refreshing first keeps the repeat click useful and removes the stale start. When the character has not yet left its first cell, the same path goes out again, exactly as it does now.

To detect the change I remember the character's cell at the time of the search instead of comparing with the first cell of the path. The two should agree, but a path finder may begin at the next cell while the character is between two cells. Comparing with the path would then trigger a search every frame. With the remembered cell there is at most one search per cell crossed, however the path begins.

Repeating the search needs the same rules as the click, so the searching halves of ClickStage and ClickGround become methods that both the click and the refresh call. A ground preset searches again towards the last cell of its present path. A repeat click is therefore still aimed at the same end as long as that cell can be reached, and if it cannot, the search falls back to the nearest reachable cell, as a first click does. If fewer than two cells remain, the character is already there and the preset is cleared.

A stage preset has two special cases. If the character wanders into range of the stage, I store a path with only the current cell. RunPreset already understands a one-cell path and interacts without a move, so the next click does what the player expects. I do not interact straight from the refresh, because the player has only asked for a preview. The listener that draws the path probably copes with a single cell, but that is worth a look.

The other case is a stage destroyed while its preview is up. Unity then makes the reference compare equal to null, and judging by myTargetStage alone would turn the preset into a ground one. I use myInteractivePos to tell them apart, since SetPreset receives a cell for a stage and null for the ground. A stage preset whose stage is gone is cleared at the next refresh.

Update now runs for any preset instead of only during a sent move, so it has to be careful about MapRoot.Instance, which may be gone while a preview is still stored. I check for that up front. The missing-character branch keeps its meaning: the wait stops and the preset stays. Arrival and the one-cell case in RunPreset end the same way, so they share one method that saves the stage before clearing and then reports it.

For the callback I keep the list that was sent and compare it by reference with the current path. Each search should yield a fresh list and nothing here edits one in place, so identity says whether the failed move is still the current one. The error text is shown either way. GridPathDrawer and WorldActionBtn subscribe to OnPreset, and they now hear it again whenever the path is replaced; they probably just redraw, and that repeat is what keeps the drawing in step.

Tests should pin down the walking case first: start a move, preview another cell, let the character cross a cell, and check that myPath begins at its new cell and still ends at the clicked one. A second should fail an earlier move after a new preview and find the preview intact. Others should walk into a previewed stage's range and see no interaction until RunPreset, destroy a previewed stage and see the preset cleared, and confirm that with a standing character OnPreset fires once per preview.

@@ -2,8 +2,10 @@
  * Turns map clicks into actions. A click first reports a clicked entry, then, if the player has a
  * character, handles a stage or the ground. A click builds a preset path, a second click on the
  * same target or RunPreset sends the move, and Update polls until the character reaches the path's
- * last cell, then raises OnStageInteractive for the target stage if there is one. All steps share
- * the preset fields, and ClearPreset resets them and stops the wait for arrival.
+ * last cell, then raises OnStageInteractive for the target stage if there is one. Until the move
+ * is sent, the preset follows the character: whenever it stands on another cell, the path is found
+ * again from there and OnPreset is raised again. All steps share the preset fields, and
+ * ClearPreset resets them and stops the wait for arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
     //已经发出移动，等待走到路径终点
     private bool myMoving;
+    //找到当前路径时角色所在的格子，角色离开这一格后要重新找路径
+    private Pos2d myPresetPos;
 
     private void Awake()
     {
@@ -63,12 +67,13 @@
     }
 
     /// <summary>
-    /// Polls only while a sent move is pending. Arrival means the character's grid cell equals the
-    /// last cell of the path.
+    /// Works only while there is a preset. Before the move is sent, the path is kept up to date
+    /// with the character's cell. After that it waits for arrival, which means the character's
+    /// grid cell equals the last cell of the path.
     /// </summary>
     private void Update()
     {
-        if (!myMoving)
+        if (!myPreset || MapRoot.Instance == null)
         {
             return;
         }
@@ -79,12 +84,25 @@
             myMoving = false;
             return;
         }
+        if (!myMoving)
+        {
+            // An earlier move may still carry the character along while the new path is shown.
+            RefreshPreset(character);
+            return;
+        }
         if (character.myGridTransform.Component.Pos != myPath[myPath.Count - 1])
         {
             return;
         }
         // Arrived: the path is done and the target, if any, is interacted with.
-        myMoving = false;
+        FinishPreset();
+    }
+
+    /// <summary>
+    /// 预移动完成：清除预移动，有目标关卡时和它交互
+    /// </summary>
+    private void FinishPreset()
+    {
         // The target is saved before ClearPreset sets it to null, so it can still be reported.
         var stage = myTargetStage;
         ClearPreset();
@@ -154,6 +172,14 @@
             }
             return;
         }
+        PresetStage(character, stage);
+    }
+
+    /// <summary>
+    /// 从角色现在的格子找到能和关卡交互的路径，设为预移动；找不到就清除预移动
+    /// </summary>
+    private void PresetStage(MyMapCharacter character, MyWorldStage stage)
+    {
         var mover = character.myEntity.Entity.GetComponent<GridMoverComponent>();
         // The predicate lets the path end on any cell from which the stage can be interacted with.
         var path = mover.FindPath(stage.myGridTransform.Component.Pos, 0, true, pos => stage.Component.InInteractiveRange(pos));
@@ -163,7 +189,7 @@
             return;
         }
         // The path's last cell is the cell from which the stage is interacted with.
-        SetPreset(path, stage, path[path.Count - 1]);
+        SetPreset(character, path, stage, path[path.Count - 1]);
     }
 
     private void ClickGround(MyMapCharacter character, Pos2d pos)
@@ -175,6 +201,14 @@
             RunPreset();
             return;
         }
+        PresetGround(character, pos);
+    }
+
+    /// <summary>
+    /// 从角色现在的格子找到去地面格子的路径，设为预移动；不用走或找不到就清除预移动
+    /// </summary>
+    private void PresetGround(MyMapCharacter character, Pos2d pos)
+    {
         var mover = character.myEntity.Entity.GetComponent<GridMoverComponent>();
         // Without a precise target the path goes to the nearest reachable cell.
         var path = mover.FindPath(pos, 0, false);
@@ -185,11 +219,46 @@
             ClearPreset();
             return;
         }
-        SetPreset(path, null, null);
-    }
-
-    private void SetPreset(List<Pos2d> path, MyWorldStage stage, Pos2d? interactivePos)
-    {
+        SetPreset(character, path, null, null);
+    }
+
+    /// <summary>
+    /// 角色离开了找路径时的格子，就从现在的格子重新找去同一目标的路径。
+    /// 不用再走、找不到路径或目标关卡已经不在时，预移动会被清除。
+    /// </summary>
+    private void RefreshPreset(MyMapCharacter character)
+    {
+        var pos = character.myGridTransform.Component.Pos;
+        // Compared with the cell of the last search, not with the path's first cell, so there is
+        // at most one search for each cell the character enters.
+        if (pos == myPresetPos)
+        {
+            return;
+        }
+        // Only a stage preset has an interactive cell. The stage itself cannot tell the two kinds
+        // apart, because a destroyed stage also compares equal to null.
+        if (!myInteractivePos.HasValue)
+        {
+            PresetGround(character, myPath[myPath.Count - 1]);
+            return;
+        }
+        if (myTargetStage == null)
+        {
+            ClearPreset();
+            return;
+        }
+        if (myTargetStage.Component.InInteractiveRange(pos))
+        {
+            // Walked into range: a one-cell path lets RunPreset interact without a move.
+            SetPreset(character, new List<Pos2d> { pos }, myTargetStage, pos);
+            return;
+        }
+        PresetStage(character, myTargetStage);
+    }
+
+    private void SetPreset(MyMapCharacter character, List<Pos2d> path, MyWorldStage stage, Pos2d? interactivePos)
+    {
+        myPresetPos = character.myGridTransform.Component.Pos;
         // A new preset cancels any pending arrival wait from an earlier move.
         myMoving = false;
         myPreset = true;
@@ -222,35 +291,47 @@
     }
 
     /// <summary>
-    /// 开始预移动：发出移动路径，路径只有一格时直接和目标交互
+    /// 开始预移动：角色换了格子时先重新找路径，再发出移动路径，路径只有一格时直接和目标交互
     /// </summary>
     public void RunPreset()
     {
         if (!myPreset)
         {
             return;
+        }
+        var character = MapRoot.Instance.myMeCharacter;
+        if (character != null)
+        {
+            // The click can come before Update in the same frame, or repeat while a sent move is
+            // under way, so the path is brought up to date here too.
+            RefreshPreset(character);
+            if (!myPreset)
+            {
+                // Nothing is left to walk, or the target can no longer be reached.
+                return;
+            }
         }
         // A one-cell path means the character already stands where it can interact, so the target
         // is reported without a move.
         if (myPath.Count < 2)
         {
-            var stage = myTargetStage;
-            ClearPreset();
-            if (stage != null && OnStageInteractive != null)
-            {
-                OnStageInteractive(stage);
-            }
-            return;
-        }
-        // The wait starts before the move is sent. A failing code shows the error text and clears
-        // everything, which also ends the wait.
+            FinishPreset();
+            return;
+        }
+        // The wait starts before the move is sent. A failing code shows the error text and, if
+        // this path is still the current one, clears everything, which also ends the wait.
         myMoving = true;
-        OperPlayerExploreMove.DoOperation(MapRoot.Instance.myContainer.Id, myPath, ec =>
+        var sentPath = myPath;
+        OperPlayerExploreMove.DoOperation(MapRoot.Instance.myContainer.Id, sentPath, ec =>
         {
             if (ec != 0)
             {
                 BroadcastManager.Instance.SystemMsg(LanguageManager.Instance.GetErrText(ec));
-                ClearPreset();
+                // A newer preset does not depend on the failed move, so it is kept.
+                if (myPath == sentPath)
+                {
+                    ClearPreset();
+                }
             }
         });
     }
